The login tests share one started game, but some leave things behind in it. The weak-reconnect test keeps its notification listener when the expected recovery never comes, and the popup reload test never removes its own. The refused-login test restores the real login server list only if nothing throws while it connects and waits. Its fake login server also spins forever if the client hangs up before sending a whole request. Each of these can disturb later tests or hide the real failure. The tests should clean up in these cases, with every existing check kept.

These tests all act on the same started game, so whatever one of them leaves registered or swapped is still there for the next. The weak-reconnect test wraps its wait directly in Assert.True and calls RemoveListener on the following line. When the wait gives false, the assert throws and onRecovered stays registered. The popup test is worse in one respect: it passes an inline lambda to AddListener and has no reference to it afterwards, so the listener survives even a passing run.

The refused-login test already holds the right idea. It stores the wait's result in ended, cleans up, and only then asserts. That covers a failed assert but not an exception. If InitConnection throws, or if the wait does, which is probably possible because it drives the game, then fakeLogin is never stopped and LoginServerList never gets realLogin back. The popup test reloads the game and expects to be connected again, so it would probably try the wrong login server and fail for a reason that has nothing to do with the popup.

The fourth problem is in the fake server's read loop. It adds the result of stream.Read to read without looking at it, and Read returns 0 once the other side has closed. Suppose the client connects and hangs up without sending anything: read is 0, Read returns 0, read stays 0, and the condition read < 2 holds forever. The same happens if two bytes arrive announcing a length of 40 and the client then closes, since 2 < 40 never changes. The loop then keeps a thread busy without end. With the result checked first, both cases leave the method on the first 0, and the using block disposes the client.

That check also settles a case I would otherwise have to treat separately. The buffer is 1024 bytes, so a prefix announcing 2000 makes the loop ask for zero bytes once the buffer is full. Today that is another endless loop; a result of 0 now ends it as well. Returning quietly seems better than throwing, because there is nobody left to answer and the test's own asserts still report that the expected popup did not come. A complete request is read and answered as before.

For the refused-login test I want a finally block around connecting and waiting, because the login list matters to what follows and must come back whichever way that section ends. The four cleanup calls keep their order. The variable ended is assigned as the last step inside the try, so it is definitely assigned when the asserts read it. An exception still travels out of the test as it does now, only after the cleanup.

For the other two tests I prefer the pattern this code already uses: keep the result, remove the listener, then assert. A full try and finally there would re-indent much more for little gain, as each listener only writes to a local variable. The limit is that an exception before the removal, for example from the OK click when no popup exists, still leaves that listener registered. I accept that, since it changes nothing but a variable of a finished test.

The popup test needs something it can name twice. A local function does this without spelling out the delegate type. Converting OnLoaded for AddListener and again for RemoveListener gives two delegates with the same target and method, which compare equal. RemoveListener probably matches by that equality, as delegate removal normally does; this still has to be checked, along with its accepting a handler without parameters as AddListener does.

The waits keep their conditions and their limits of 30, 20 and 20 seconds, and every assert remains, so a passing run checks exactly what it checks today. No extra test is needed, since the existing ones exercise the normal paths. To confirm the failure paths, I would force the recovery wait to come out false and see that the listener is gone, and make a client close after two bytes to see the fake server finish.

@@ -83,8 +83,10 @@
             Func<MessageConnection> after = () => game.Servers.Game.ConnectionsOf(game.UserId).FirstOrDefault();
             // Within 30 seconds at least one request must be resent over a new connection, and its
             // last sequence id must be the kept request's.
-            Assert.True(game.RunUntil(() => resent >= 1 && after() != null && after().LastSeqId == kept.seqId, 30));
+            bool resumed = game.RunUntil(() => resent >= 1 && after() != null && after().LastSeqId == kept.seqId, 30);
+            // The listener is removed before the asserts, so a failed one does not leave it behind.
             NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.GameConnectManagerNotification.MSG_WEAK_CONNECTION_RECOVERED", onRecovered);
+            Assert.True(resumed);
             // Only the weak login (536) takes up the session the first login opened.
             Assert.Same(before.Session, after().Session);
         }
@@ -116,16 +118,23 @@
             NotifyDelegate<NetworkManagerNotification.ConnectionFailedInfo> onFailed = pInfo => failed = pInfo;
             NotificationCenter.Instance.AddListener(NetworkManagerNotification.CONNECTION_FAILED, onFailed);
 
-            NetworkManager.Instance.InitConnection();
-            // ended is true only if the failure notification and the popup both arrive within 20
-            // seconds.
-            bool ended = game.RunUntil(() => failed != null && GameConnectPop.IsActive(), 20);
-            // Cleanup runs before the asserts, so the real login list comes back even when an
-            // assert fails.
-            NotificationCenter.Instance.RemoveListener(NetworkManagerNotification.CONNECTION_FAILED, onFailed);
-            fakeLogin.Stop();
-            SopGameProperty.Instance.LoginServerList.Clear();
-            SopGameProperty.Instance.LoginServerList.AddRange(realLogin);
+            bool ended;
+            try
+            {
+                NetworkManager.Instance.InitConnection();
+                // ended is true only if the failure notification and the popup both arrive within
+                // 20 seconds.
+                ended = game.RunUntil(() => failed != null && GameConnectPop.IsActive(), 20);
+            }
+            finally
+            {
+                // Cleanup runs before the asserts, so the real login list comes back even when an
+                // assert fails or when connecting or waiting throws.
+                NotificationCenter.Instance.RemoveListener(NetworkManagerNotification.CONNECTION_FAILED, onFailed);
+                fakeLogin.Stop();
+                SopGameProperty.Instance.LoginServerList.Clear();
+                SopGameProperty.Instance.LoginServerList.AddRange(realLogin);
+            }
 
             Assert.True(ended);
             Assert.Equal(NetworkManagerNotification.ConnectionFailedInfo.OnGameServer, failed);
@@ -137,13 +146,16 @@
         {
             bool loaded = false;
             // The army-camps-loaded notification marks the reloaded base.
-            NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.Building.PLAYER_BASE_ARMY_CAMPS_LOADED", () => loaded = true);
+            void OnLoaded() => loaded = true;
+            NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.Building.PLAYER_BASE_ARMY_CAMPS_LOADED", OnLoaded);
 
             UnityEngine.Object.FindObjectOfType<GameConnectPop>().OnOkButtonClick();
 
             // The reload counts as done when the base is loaded, the connection is up and no
             // loading screen remains.
-            Assert.True(game.RunUntil(() => loaded && ZenriTiaServerConnection.Instance.IsConnected() && UnityEngine.Object.FindObjectOfType<LoadingSection>() == null, 20));
+            bool reloaded = game.RunUntil(() => loaded && ZenriTiaServerConnection.Instance.IsConnected() && UnityEngine.Object.FindObjectOfType<LoadingSection>() == null, 20);
+            NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.Building.PLAYER_BASE_ARMY_CAMPS_LOADED", OnLoaded);
+            Assert.True(reloaded);
             Assert.False(GameConnectPop.IsActive());
             GameSceneContext context = GameContextManager.Instance.GetCurrentContext<GameSceneContext>();
             // Every saved building must be back on the grid.
@@ -158,10 +170,17 @@
                 byte[] buffer = new byte[1024];
                 int read = 0;
                 // The first two bytes, read as a UInt16, give the request's length; reading
-                // continues until that many bytes have arrived.
+                // continues until that many bytes have arrived or no more can come.
                 while (read < 2 || read < BitConverter.ToUInt16(buffer, 0))
                 {
-                    read += stream.Read(buffer, read, buffer.Length - read);
+                    int received = stream.Read(buffer, read, buffer.Length - read);
+                    // Zero means the client closed early or the request does not fit the buffer;
+                    // either way there is no whole request to answer.
+                    if (received == 0)
+                    {
+                        return;
+                    }
+                    read += received;
                 }
                 MSG_LOGINSERVER_VALIDATE answer = MsgFactory.Create<MSG_LOGINSERVER_VALIDATE>();
                 answer.UserId = game.UserId;
